When receiving without a purchase order, every scan adds exactly one unit of the product. Someone unpacking a carton of 24 identical items has to scan 24 times or correct the quantity afterwards, and both are slow and easy to get wrong.

Please let the user say how many units the next scan stands for. It should be one unless changed, and go back to one once those units are added, so a number does not carry over to the next product. Unusually large numbers should be confirmed before anything is added.

The scan handler ends its decision making with a flag, addItem, and when that flag is true it calls AddQty with the product id and the literal 1. The comment beside the call says as much: scanning the same product three times adds three. There is no way to tell the handler that one scan stands for a whole carton, so the count always follows the number of scans. For single items that is right, but for identical goods in bulk it turns one fact, "24 of these", into 24 separate actions.

What is needed is a number the handler can read at the moment it adds the product. The least disruptive form is a small whole-number box that starts at 1. With the box untouched, AddQty still receives 1 and the scan behaves as it does today, which matters because the receiving options screen opens this form with just a vendor argument, and an existing test opens it too. The constructor signature therefore stays as it is.

I consider asking for a quantity after every scan, and reject it. A prompt on each scan would slow down exactly the people who scan single items, and it would put a dialog into a path that has none today for a barcode that matches a single product already tagged to the vendor. A box that can be ignored costs those users nothing.

Where the box goes needs some care. The form already has a tool strip, toolStrip1, and a strip arranges its own items, so appending a label and a hosted SpinEdit there avoids guessing pixel positions next to the scan field. I have not confirmed how much free width the strip has; if it is tight, the items probably move to the overflow menu, and that is worth a look on a small screen. The box has to exist before a scan can arrive, so I build it just before the ScanCompleted subscription in the constructor.

The number applies to one successful addition and then returns to 1. A sticky multiplier would be handy for several equal cartons in a row, but a forgotten 24 would silently inflate the next product, and in a receiving document that is a worse error than retyping a number. The reset comes straight after AddQty, so if that call throws, the chosen number is still in the box and the user can try again.

Concretely, take a tagged product scanned with the box at 24. Under the present lines the box does not exist and AddQty gets 1, so reaching 24 takes 24 scans. Under the new lines AddQty gets 24 on the first scan and the box shows 1 again, so a second scan of the same product adds 1, for 25 units added in all. With the box never touched, three scans call AddQty with 1 each time, just as now.

The real hazard is focus. A barcode scanner normally behaves like a keyboard, so if the cursor is still in the units box, the barcode lands there as a number. I deal with this in two steps. Pressing Enter in the box moves the focus to the scan field, so the natural way of finishing the number puts the cursor where it belongs. Then any count above 100 has to be confirmed before it is used, which catches a stray barcode that did end up in the box.

Take a twelve-digit barcode typed into the box by mistake. The box has a maximum of 9999, and the method that reads it limits the value to the range 1 to 9999 regardless of what the editor holds. The next scan therefore asks whether to add 9,999 units. Answering No adds nothing and puts the box back to 1, because a refused number is almost certainly a wrong one. A count of exactly 100 goes through without a question; 101 asks. An empty box should read as zero and so be lifted to 1, since the lower limit is applied in the same place.

The other refusals deserve a different treatment. If the handler has already cleared addItem, nothing is going to be added, so I skip the question about large counts and leave the number in the box. The user changed nothing about the number in that case, and throwing it away would only make them type it again. Only an actual addition or a refused count resets it.

I keep the box to whole numbers. A scan identifies a physical item or carton, and a whole count is what the literal 1 expresses today. Passing an int also fits the existing call whether the second parameter of AddQty is an int or a decimal, which I would otherwise need to check before introducing fractions. Anyone who needs a fractional amount can probably still correct it in the grid.

The surrounding comments have to follow the behaviour. The summary on the scan handler says a found product is added with one unit, and the comment at the call says each scan adds one unit; both become untrue once the number is chosen by the user. The overview at the top of the file should mention the box as well, since it describes how products reach the grid. The steps after an addition, namely the freight and discount calculation, the recount and the grid refresh, stay where they are and run once per scan however many units it carries.

A test should pin down four things: an untouched box adds one unit per scan; a box at 24 adds 24 and then reads 1; a count of 101 asks first and adds nothing when declined, while 100 does not ask; and a scan that ends without an addition because the product was not accepted for the vendor leaves the chosen number alone. The Enter key and the place of the box on the strip are better checked by hand, because both depend on real focus and layout.

@@ -6,7 +6,8 @@
  * from a barcode scan or from the vendor product list dialog; that dialog may first wait for an
  * asynchronous ProductVendor query, matched back by a per-form Guid token. After a change, both
  * paths recalculate freight and discount, recount, refresh the grid and re-check case
- * requirements.
+ * requirements. A scan adds one unit unless the units box in the tool strip holds another number;
+ * that number is used for one addition and then returns to one.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,18 @@
         /// the layout loader and to view models built for newly tagged products.
         /// </summary>
         private bool _canSeeCost;
+
+        private const int DefaultUnitsPerScan = 1;
+        private const int MaxUnitsPerScan = 9999;
+        /// <summary>
+        /// Counts above this must be confirmed, because a barcode typed into the units box by
+        /// mistake looks like a very large count.
+        /// </summary>
+        private const int ConfirmUnitsPerScanAbove = 100;
+        /// <summary>
+        /// Units the next scan stands for; built in code and hosted in the tool strip.
+        /// </summary>
+        private SpinEdit _spinUnitsPerScan;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.BindingSource bsVendors;
@@ -260,6 +273,8 @@
                 // The scanner is limited to this vendor's id; its results arrive in
                 // ScanTextEdit1_ScanCompleted.
                 scanTextEdit1.SetUpControl(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetRtCoreFormParams(), _vendorVM.Id);
+                // The units box must exist before the first scan can arrive.
+                SetUpUnitsPerScanEditor();
                 scanTextEdit1.ScanCompleted += ScanTextEdit1_ScanCompleted;
 
                 SetUpQtyGridRepositories();
@@ -353,7 +368,8 @@
 
 
         /// <summary>
-        /// Runs after each scan. A found product is added with one unit, tagging it for the vendor
+        /// Runs after each scan. A found product is added with the number of units in the units
+        /// box, which is one unless the user changed it, tagging the product for the vendor
         /// first if the user agrees. A miss offers to create a new product.
         /// </summary>
         private void ScanTextEdit1_ScanCompleted(object sender, ScanCompletedEventArgs e)
@@ -433,10 +449,20 @@
                 }
 
 
+                int units = GetUnitsPerScan();
+                if (addItem && !ConfirmUnitsPerScan(units))
+                {
+                    // A refused count is most likely a mistake, so it is not kept for the next scan.
+                    ResetUnitsPerScan();
+                    addItem = false;
+                }
+
                 if (addItem)
                 {
-                    // Each scan adds one unit; scanning the same product three times adds three.
-                    AddQty(foundProductId, 1);
+                    // With the units box left at one, scanning the same product three times adds
+                    // three. Any other number applies to this addition only.
+                    AddQty(foundProductId, units);
+                    ResetUnitsPerScan();
 
                     CalculateFreightDiscount();
                 }
@@ -464,6 +490,54 @@
 
         }
 
+
+        /// <summary>
+        /// Adds the units box to the tool strip. Enter in the box moves the focus to the scan
+        /// field, so the next barcode is not typed into the box.
+        /// </summary>
+        private void SetUpUnitsPerScanEditor()
+        {
+            _spinUnitsPerScan = new SpinEdit() { Name = "spinUnitsPerScan" };
+            _spinUnitsPerScan.Properties.IsFloatValue = false;
+            _spinUnitsPerScan.Properties.Mask.EditMask = "N0";
+            _spinUnitsPerScan.Properties.MinValue = DefaultUnitsPerScan;
+            _spinUnitsPerScan.Properties.MaxValue = MaxUnitsPerScan;
+            ResetUnitsPerScan();
+
+            _spinUnitsPerScan.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    scanTextEdit1.Focus();
+                }
+            };
+
+            toolStrip1.Items.Add(new ToolStripLabel("Units per scan:"));
+            toolStrip1.Items.Add(new ToolStripControlHost(_spinUnitsPerScan) { AutoSize = false, Width = 70 });
+        }
+
+        /// <summary>
+        /// Reads the units box, limited to the allowed range whatever the editor holds.
+        /// </summary>
+        private int GetUnitsPerScan()
+        {
+            return (int)Math.Max(DefaultUnitsPerScan, Math.Min(MaxUnitsPerScan, _spinUnitsPerScan.Value));
+        }
+
+        private void ResetUnitsPerScan()
+        {
+            _spinUnitsPerScan.Value = DefaultUnitsPerScan;
+        }
+
+        /// <summary>
+        /// Asks the user only when the count is unusually large.
+        /// </summary>
+        private bool ConfirmUnitsPerScan(int units)
+        {
+            return units <= ConfirmUnitsPerScanAbove ||
+                XtraMessageBox.Show($"Add {units:N0} units of the scanned product?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Opens the vendor product list. If the cache holds no ProductVendor rows for the vendor,
